Every forwarding method in the save-dialog executor reaches back into the stored dialog itself, inside a block-bodied closure, before the shared guard runs it. The guard never touches the dialog, and its error box sits inline in the catch. Each new forwarding method has to repeat this pattern. The forwarding methods should each read as a single call on the dialog the guard supplies, with error reporting in one clearly named spot. Behaviour must not change.

Today ExecuteExtensibilityMethod takes a plain Action and runs it inside a try. Any exception shows its message through MessageBox.Show with the "Extensibility error" title. Both SendSetAuthorizationContext and SendSaveAsRequest build a lambda with braces, and inside it they call this.documentSaveDialog directly. So the guard is the shared piece, but it does not own what it guards. Every caller repeats the field access and the brace-and-semicolon wrapping. The SaveAs call also carries its explanatory comment inside that nested block, where it is buried two levels deep.

I want the guard to take an Action<IDocumentSaveDialog> and pass this.documentSaveDialog to it. Each Send method then becomes one expression lambda, such as dialog => dialog.SetAuthorizationContext(context). The lambdas no longer capture this, only their own parameters. The guard becomes the single place that decides which object the call runs against. I also want to move the MessageBox.Show call into a small private static ShowExtensibilityError method, so the catch block only says what happens and not how the box is configured. I prefer this to a generic Func-based guard or a reflection-style dispatcher. Both Send methods return void, and the interface calls are strongly typed, so an Action over the dialog is the smallest shape that removes the repetition without adding machinery.

One thing I deliberately leave alone is the cast in the constructor. One could move it inside the guard, so that a bad COM object would produce an error box instead of an exception. That would change what callers see. Today new DocumentSaveDialogMethodsExcecutor(saveCom) throws when the object lacks the interface, and the client constructs it directly and keeps it in a readonly field. The constructor keeps throwing exactly as before, and its comment stays true.

Take two examples. Suppose SendSetAuthorizationContext(ctx) is called and SetAuthorizationContext throws an exception with the message "not authorised". Under the current lines the catch shows a box with text "not authorised", title "Extensibility error", an OK button and the error icon. Under the new lines the same exception reaches the same catch, and ShowExtensibilityError makes the identical MessageBox.Show call. Now suppose SendSaveAsRequest is called with parentWindowHandle null and showBrowseLocal false. Today SaveAs receives the arguments ending null, false, false, true. After the refactor the expression lambda passes the same arguments in the same order: null, then the fixed false, then showBrowseLocal, then the fixed true.

The comment about the two literal flags stays word for word. It moves to sit directly above the ExecuteExtensibilityMethod call, because that call is now the only statement in the method, and the comment still describes it accurately. The class header comment says each Send method is one interface call run through a shared guard that catches exceptions and shows their message. That becomes even more literally true, so it needs no change. No public signature changes. SaveExecutor.SendSetAuthorizationContext(context) in the client compiles and behaves the same. No new import is needed, because System already provides the generic Action.

A test should pin down two things. First, an exception thrown by either interface method is swallowed and reported through the error path rather than propagated. Second, SaveAs still receives false immediately after parentWindowHandle and true as the last argument, with showBrowseLocal between them. That position is the easiest thing to disturb when rewriting a long argument list into an expression lambda.

@@ -24,33 +24,35 @@
             this.documentSaveDialog = (IDocumentSaveDialog)documentSaveCom;
         }
 
-        private void ExecuteExtensibilityMethod(Action executeAction)
+        private void ExecuteExtensibilityMethod(Action<IDocumentSaveDialog> executeAction)
         {
             try
             {
-                executeAction();
+                executeAction(this.documentSaveDialog);
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowExtensibilityError(exception);
             }
+        }
+
+        private static void ShowExtensibilityError(Exception exception)
+        {
+            MessageBox.Show(exception.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void SendSetAuthorizationContext(IAuthorizationContext context)
         {
-            ExecuteExtensibilityMethod(() => { this.documentSaveDialog.SetAuthorizationContext(context); });
+            ExecuteExtensibilityMethod(dialog => dialog.SetAuthorizationContext(context));
         }
 
         public void SendSaveAsRequest(string fullFilePath, string supportedExtensions, string selectedExtension, string initialNavigationPath, string cabinetId,
             IProfileAttributesCollection attributes, string documentName, bool checkin, bool makeOfficial, string descr, int? parentWindowHandle, bool showBrowseLocal)
         {
-            ExecuteExtensibilityMethod(() =>
-            {
-                // The two literal flags, false right after parentWindowHandle and true at the end,
-                // are fixed here and cannot be set by callers.
-                this.documentSaveDialog.SaveAs(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId,
-                    attributes, documentName, checkin, makeOfficial, descr, parentWindowHandle, false, showBrowseLocal, true);
-            });
+            // The two literal flags, false right after parentWindowHandle and true at the end,
+            // are fixed here and cannot be set by callers.
+            ExecuteExtensibilityMethod(dialog => dialog.SaveAs(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId,
+                attributes, documentName, checkin, makeOfficial, descr, parentWindowHandle, false, showBrowseLocal, true));
         }
     }
 }
